Code that depends on an app mode, such as split screen or drawing, can only learn that the mode was switched by asking again and again. Setting a mode changes the stored flags silently. I want interested code to be told when a mode is switched on or off, including which mode it was and its new state. By then, the mode queries must already give the new answer. Setting a mode to the state it already has must stay silent, so listeners do not repeat work. Existing setters and queries must keep giving the results they give today.

Each setter here does one thing: it ORs its flag into CurrentMode or masks it out, and returns. Nothing else happens, so the only way to find out that a mode has flipped is to call the matching query or read CurrentMode and compare the answer with the last one. The split-screen state is read that way by the desktop view, the desktop controller and the VR input controller, and the drawing state by the cursor changer and the tour scene controller. Whether each of them polls per frame still has to be checked, but the class gives them no alternative.

The cause is that CurrentMode has a private setter and is written straight from seven separate methods, none of which compares the old value with the new one. The class is the one place that knows exactly when a flag flips, and it throws that knowledge away. So the signal belongs here and not in the controllers that call the setters: a controller could announce its own switch, but every caller of the same setter would then have to remember to do so.

I add an event called ModeChanged that carries an AppMode and a bool: the mode that flipped and whether it is now on. I considered passing the flags before and after instead. Each setter touches a single named mode, though, so a listener would have to work out the difference between two combined values just to recover what the setter already knew. A listener that wants the whole picture can still read CurrentMode.

One event per mode is the other obvious option, and it would save listeners an if statement. It would also mean seven events with seven raise sites, and another for each mode added later. A single event with the mode as an argument keeps the surface small, and the comparison on the listener's side is one line.

To raise it consistently I route all seven setters through one private method, SetMode. It computes the next value from the current one, returns early if they are equal, stores the result, and only then raises the event. That also retires the odd form in which the conditional assigns CurrentMode inside an expression whose result is assigned to CurrentMode again. The arithmetic is the same OR and the same mask, so the resulting flags do not differ for any input.

Take CurrentMode at Map and Window together and call SetMapActive(false). Under the present lines the value becomes Window and nobody hears about it. Under the new lines the value also becomes Window, and ModeChanged is raised once with AppMode.Map and false. Call SetMapActive(false) a second time: today Window is written over Window, while the new code sees equal values and returns without raising anything. From AppMode.None, SetDrawingActive(true) gives Drawing in both versions, and the new one reports AppMode.Drawing and true.

The order of storing and raising matters. A handler will quite naturally call DrawingIsActive or read CurrentMode, and it must see the new state, so the assignment comes first. It also means that if a handler throws, the mode has still been switched; the exception then reaches whoever called the setter. I leave that alone, because swallowing it here would hide a listener's bug. With no subscribers the null check skips the call, so code that never subscribes gets what it gets today.

A handler may itself call a setter. If it flips a different mode, the nested notification is complete in itself and no harm is done. If it flips the same mode back, subscribers later in the list hear the inner change before the outer one, and the outer argument is stale by then. Queueing notifications would solve this, but it is a lot of machinery for a class of flags, so the event's comment tells listeners to trust the query in that case.

Lifetime is the other trap. There is a single shared instance, and it is not tied to any scene object, so a component that subscribes and is then destroyed would stay referenced and would still be called. The comment says to unsubscribe. I make the event an instance member and not a static one, so that a new AppModes object starts with no listeners, which is probably also what the test setup needs for isolation.

Tests should pin down four things: that switching on and switching off each raise the event exactly once with the right mode and state, that repeating a setter raises nothing, that the query already gives the new answer inside the handler, and that other flags survive. It is worth running the first check over all seven setters, since a wrong flag passed to SetMode is the likeliest slip. The existing assertions on combined modes should hold unchanged.

@@ -3,8 +3,10 @@
  * same moment. The single instance is created on first read of Instance and starts at
  * AppMode.None. Each Set...Active method adds or clears one flag and leaves the rest alone, and
  * each ...IsActive method tests one flag, so callers can combine several modes and query them
- * independently.
+ * independently. A setter call that really flips its flag also raises ModeChanged, so code that
+ * has to react to a mode does not need to poll for it.
  */
+using System;
 using UnityEngine;
 
 public class AppModes
@@ -29,6 +31,16 @@
 
     public AppMode CurrentMode { get; private set; }
 
+    /// <summary>
+    /// Raised when a mode is switched, with the mode and whether it is now active. CurrentMode and
+    /// the ...IsActive methods already give the new state at that point. Setting a mode to the
+    /// state it already has raises nothing.
+    /// The shared instance outlives scene objects, so they must unsubscribe when destroyed. If
+    /// another handler may switch the same mode back, rely on the ...IsActive method and not on
+    /// the passed state.
+    /// </summary>
+    public event Action<AppMode, bool> ModeChanged;
+
     AppModes()
     {
         CurrentMode = AppMode.None;
@@ -36,35 +48,36 @@
 
     /// <summary>
     /// True ORs the Map flag in and false masks it out; e.g. with Map|Window set,
-    /// SetMapActive(false) leaves just Window. The other setters follow the same pattern.
+    /// SetMapActive(false) leaves just Window and raises ModeChanged with Map and false. The other
+    /// setters follow the same pattern.
     /// </summary>
     public void SetMapActive(bool value)
     {
-        CurrentMode = value ? CurrentMode |= AppMode.Map : CurrentMode &= ~AppMode.Map;
+        SetMode(AppMode.Map, value);
     }
     public void SetWindowActive(bool value)
     {
-        CurrentMode = value ? CurrentMode |= AppMode.Window : CurrentMode &= ~AppMode.Window;
+        SetMode(AppMode.Window, value);
     }
     public void SetUserGuideActive(bool value)
     {
-        CurrentMode = value ? CurrentMode |= AppMode.UserGuide : CurrentMode &= ~AppMode.UserGuide;
+        SetMode(AppMode.UserGuide, value);
     }
     public void SetSplitScreenActive(bool value)
     {
-        CurrentMode = value ? CurrentMode |= AppMode.SplitScreen : CurrentMode &= ~AppMode.SplitScreen;
+        SetMode(AppMode.SplitScreen, value);
     }
     public void SetLaserPointerActive(bool value)
     {
-        CurrentMode = value ? CurrentMode |= AppMode.LaserPointer : CurrentMode &= ~AppMode.LaserPointer;
+        SetMode(AppMode.LaserPointer, value);
     }
     public void SetAreaChangingActive(bool value)
     {
-        CurrentMode = value ? CurrentMode |= AppMode.AreaChanging : CurrentMode &= ~AppMode.AreaChanging;
+        SetMode(AppMode.AreaChanging, value);
     }
     public void SetDrawingActive(bool value)
     {
-        CurrentMode = value ? CurrentMode |= AppMode.Drawing : CurrentMode &= ~AppMode.Drawing;
+        SetMode(AppMode.Drawing, value);
     }
 
     /// <summary>
@@ -101,4 +114,23 @@
     {
         return (CurrentMode & AppMode.Drawing) == AppMode.Drawing;
     }
+
+    /// <summary>
+    /// Adds or clears one flag. The new value is stored before ModeChanged is raised, so handlers
+    /// that query the modes see the state they are being told about.
+    /// </summary>
+    private void SetMode(AppMode mode, bool value)
+    {
+        AppMode next = value ? CurrentMode | mode : CurrentMode & ~mode;
+        if (next == CurrentMode)
+        {
+            return;
+        }
+
+        CurrentMode = next;
+        if (ModeChanged != null)
+        {
+            ModeChanged(mode, value);
+        }
+    }
 }
